The calculation behind SB_SafetyDistance_1 is one long routine that mixes three separate rules: unit and range, write access, and number format. Whether the device may be written is decided across nested branches that each assign the flag themselves. Every range limit is typed twice with opposite signs, and every format string is typed twice as well. A slip in any one of these is easy to make and hard to see. Please restructure the routine so that each rule stands on its own and each fact is stated once, with exactly the same results for every input.

DoCalculate carries the whole job for this parameter. It sets the write flag to false when the parameter is offline, then works through the unit and range, then write access, then the display and edit format, all in one body. The three later blocks share only calcInfo and myVariable; each otherwise reads its own argument or arguments. Nothing in the logic requires them to sit together, and a reader checking one rule has to scroll past the others.

The write-access block is the hardest to read. It tests two protection bits with two negated comparisons, then an operator bit, then the online state, and assigns IsDeviceWritable in four different branches. Three of those assign false and one assigns true. The rule is a plain conjunction: no protection bit set, operator bit set, parameter online. The code never says so in one place, so someone adding a condition has to work out which branch to touch.

The range and format switches have a milder form of the same trouble. Each range case writes a negative Min and a positive Max with the same digits, such as -7874.0156f and 7874.0156f, and each format case writes the same string to DisplayFormat and EditFormat. Nothing enforces that the halves agree. A mistyped digit in one of them would compile and quietly give a lopsided range or an edit format that differs from the display.

I want to split the routine along the lines its comments already draw. DoCalculate keeps the argument casts and the offline check, and then calls CalculateUnitAndRange, CalculateWriteAccess and CalculateFormat in that order. Each one does its CheckArgument calls and finishes with its own CheckAttribute calls, so the sequence in which calcInfo is told about attributes stays as it is. That order probably matters to the framework, and I have no reason to disturb it.

For write access I start from a local isWritable that is false, and let only the unprotected path change it. Inside that path the value becomes true when the operator bit is set and the parameter is online. One assignment to IsDeviceWritable follows at the end. Every route that used to assign false now simply leaves the local alone, and the single place that can grant access is a single expression.

The two protection tests become one mask, WriteProtectionBits, made of 0x100 and 0x200, compared with zero. The comparison has to be with zero and not with the mask itself. The present condition demands that both bits are clear, so a value of 0x100 alone must block. Testing for inequality with the mask would let 0x100 through, because only one of the two bits is there. The operator bit gets a name too, which replaces the bare 0x80, and the positions noted beside the old tests move to the constants.

Take depObject2 at 0x100 with depObject3 at 0x80 and the parameter online. Today the first comparison fails, the outer else runs and the flag becomes false. With the mask, 0x100 & 0x300 is 0x100, which is not zero, so isWritable stays false and the flag gets the same value. With depObject2 at 0 and the same depObject3, the present code reaches the innermost else and assigns true; the new expression evaluates to true and assigns it once.

One detail must survive: depObject3 is passed to CheckArgument only when neither protection bit is set. It would be tidier to check both arguments first and fold everything into a single expression, but that would ask calcInfo about the block-mode argument in cases where it is not asked today. CheckArgument probably has effects of its own, such as refusing an argument that is not ready, so I keep the call inside the unprotected path.

The early offline check looks redundant once the final expression tests the online state as well, and I considered dropping it. I am leaving it in. It runs before any argument is checked, and if a CheckArgument call can end the calculation early, which is likely but still has to be checked in the framework, the early assignment is what keeps an offline parameter from holding an old true. A short comment at that point says why it is there, so that nobody removes it as a duplicate later.

For the ranges, a small helper SetSymmetricRange takes one limit and sets Min to its negative and Max to the limit. Float negation only flips the sign, so the results are bit for bit what the literals give. For unit value 1018 the present lines assign -656.168f and 656.168f; the helper called with 656.168f assigns the same pair. A value such as 1011 matches none of the four cases and still leaves both limits alone, as the comment above the switch says.

The formats follow the same pattern with SetFormat. Value 33134 gives "6.2f" for both display and edit today, and one call with "6.2f" gives the same. I thought about computing the digit from the value, since 33132 to 33136 run from zero to four decimals, but that would bury a device code in arithmetic and need a bounds test to keep other values from doing anything. A dictionary would work too, yet the switch already shows the pairing clearly and leaves unknown values alone without extra code. I keep the switches and shorten their cases.

The helpers stay private to this class. A shared base for similar dependency classes might be attractive, but it would reach beyond this calculation and depends on whether those classes really follow identical rules. The class is named through typeof in a DependencyAttribute on the parameter container, so its name and its base must not change, and the framework probably creates it without arguments. I add no constructor and no instance state; the new constants and methods are all private.

Tests should pin down the write rule as a small table: depObject2 at 0, 0x100, 0x200 and 0x300, depObject3 with and without 0x80, and the parameter online and offline. Only 0 with 0x80 and online may give true. A value like 0x90 is worth including to show that other block-mode bits do not matter, and 0x400 in depObject2 to show that unrelated bits do not block. It is also worth asserting that depObject3 is not checked when a protection bit is set.

For the other two rules, each listed unit value and each listed format value deserves one assertion on both properties, plus one unlisted value that must leave the previous settings in place. Recording the CheckAttribute names in order, from Unit through Range, Default, Handling and DisplayFormat to EditFormat, would confirm that splitting the routine leaves the sequence alone. Anything that differs from today in such a test is a mistake in the restructuring, because no result is meant to change.

@@ -18,6 +18,11 @@
 {
     public class SB_SafetyDistance_1_GlobalDep : AttributeDependency
     { 
+        // (32,8) and (32,9): either bit alone blocks writing.
+        private const int WriteProtectionBits = 0x100 | 0x200;
+        // (33,7): Operator Bit
+        private const int OperatorBit = 0x80;
+
         public override void DoCalculate(CalcInfo calcInfo) 
             {
 
@@ -29,6 +34,8 @@
             EDDBitEnumerated16DataObject depObject2 = _arguments[2] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject depObject3 = _arguments[3] as EDDBitEnumerated8DataObject;
             
+            // Done before any argument is checked, so that an offline parameter does not keep an
+            // earlier write access if the calculation ends early.
             if (!calcInfo.IsParameterOnline(myVariable))
 			{
 				myVariable.IsDeviceWritable = false;
@@ -36,7 +43,14 @@
 
 
 
-            /*Threshold Unit Dependency: */
+            CalculateUnitAndRange(calcInfo, myVariable, depObject1);
+            CalculateWriteAccess(calcInfo, myVariable, depObject2, depObject3);
+            CalculateFormat(calcInfo, myVariable, depObject0);
+        }
+
+        /*Threshold Unit Dependency: */
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject myVariable, EDDEnumerated16DataObject depObject1)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(depObject1);
             EnumListItem depItem1 = depObject1.GetCurrentItem();
@@ -55,68 +69,50 @@
             switch (depObject1.Value)
             {
                 case 1018:
-                    myVariable.Min = -656.168f;
-                    myVariable.Max = 656.168f;
+                    SetSymmetricRange(myVariable, 656.168f);
                     break;
                 case 1019:
-                    myVariable.Min = -7874.0156f;
-                    myVariable.Max = 7874.0156f;
+                    SetSymmetricRange(myVariable, 7874.0156f);
                     break;
                 case 1010:
-                    myVariable.Min = -200f;
-                    myVariable.Max = 200f;
+                    SetSymmetricRange(myVariable, 200f);
                     break;
                 case 1013:
-                    myVariable.Min = -200000f;
-                    myVariable.Max = 200000f;
+                    SetSymmetricRange(myVariable, 200000f);
                     break;
             }
             calcInfo.CheckAttribute(myVariable, "Unit");
             calcInfo.CheckAttribute(myVariable, "Range");
 			calcInfo.CheckAttribute(myVariable, "Default");
+        }
 
-
-
-			/* Standard Menu Write Protection Dependency*/
+        /* Standard Menu Write Protection Dependency*/
+        private void CalculateWriteAccess(CalcInfo calcInfo, EDDFloatDataObject myVariable, EDDBitEnumerated16DataObject depObject2, EDDBitEnumerated8DataObject depObject3)
+        {
 			Log.Debug(this, "Parameter: SB_SafetyDistance_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(depObject2);
 			int depValue2 = depObject2.Value;
-			// Either 0x100 or 0x200 blocks writing, whatever the block-mode bits hold.
-			if ((depValue2 & 0x100) != 0x100 //(32,8)
-			 && (depValue2 & 0x200) != 0x200) //(32,9)
+			bool isWritable = false;
+			// The block-mode argument is checked only when no protection bit is set.
+			if ((depValue2 & WriteProtectionBits) == 0)
 			{
 				/* Standard Menu BlockMode Dependency*/
 				Log.Debug(this, "Parameter: SB_SafetyDistance_1 start BlockMode Dependency");
 				calcInfo.CheckArgument(depObject3);
 				int depValue3 = depObject3.Value;
-				if ((depValue3 & 0x80) == 0x80) //(33,7): Operator Bit
-				{
-					if(!calcInfo.IsParameterOnline(myVariable))
-                    {
-				        myVariable.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        // This is the only branch that grants write access, and only while the
-                        // parameter is online.
-                        myVariable.IsDeviceWritable = true;
-                    }
-				}
-				else
-				{
-					myVariable.IsDeviceWritable = false;
-				}
+				// This is the only place that grants write access, and only while the parameter
+				// is online.
+				isWritable = (depValue3 & OperatorBit) == OperatorBit
+				 && calcInfo.IsParameterOnline(myVariable);
 			}
-			else 
-			{
-                myVariable.IsDeviceWritable = false;
-			}
+			myVariable.IsDeviceWritable = isWritable;
             /* handling should be set by the handler.  */
             calcInfo.CheckAttribute(myVariable, "Handling");
+        }
 
-
-
-			/* STANDARD FORMAT Dependency */
+        /* STANDARD FORMAT Dependency */
+        private void CalculateFormat(CalcInfo calcInfo, EDDFloatDataObject myVariable, EDDEnumerated16DataObject depObject0)
+        {
 			calcInfo.CheckArgument(depObject0);
 
 			// Each case sets the display and edit format to the same string; 33134, for example,
@@ -124,28 +120,37 @@
 			switch (depObject0.Value) 
 			{
 				case 33132:
-					myVariable.DisplayFormat = "6.0f";
-					myVariable.EditFormat = "6.0f";
+					SetFormat(myVariable, "6.0f");
 					break;
 				case 33133:
-					myVariable.DisplayFormat = "6.1f";
-					myVariable.EditFormat = "6.1f";
+					SetFormat(myVariable, "6.1f");
 					break;
 				case 33134:
-					myVariable.DisplayFormat = "6.2f";
-					myVariable.EditFormat = "6.2f";
+					SetFormat(myVariable, "6.2f");
 					break;
 				case 33135:
-					myVariable.DisplayFormat = "6.3f";
-					myVariable.EditFormat = "6.3f";
+					SetFormat(myVariable, "6.3f");
 					break;
 				case 33136:
-					myVariable.DisplayFormat = "6.4f";
-					myVariable.EditFormat = "6.4f";
+					SetFormat(myVariable, "6.4f");
 					break;
 			}
 			calcInfo.CheckAttribute(myVariable, "DisplayFormat");
 			calcInfo.CheckAttribute(myVariable, "EditFormat");
         }
+
+        // Sets both ends of the edit range from one limit, so that it is symmetric about zero.
+        private static void SetSymmetricRange(EDDFloatDataObject myVariable, float limit)
+        {
+            myVariable.Min = -limit;
+            myVariable.Max = limit;
+        }
+
+        // Display and edit always share one format string.
+        private static void SetFormat(EDDFloatDataObject myVariable, string format)
+        {
+            myVariable.DisplayFormat = format;
+            myVariable.EditFormat = format;
+        }
     }
 }
